On the customer screen, saving a company or a contact reloads the list and loses the user's place. After editing a company further down, the current row is generally back at the top and the lower grid shows another company's contacts, so the next "new contact" can easily go to the wrong customer. The contact grid likewise falls back to its first row after a save. After a save, the company or contact just created or edited should be the current row, if it is still listed. Saving a company edit should also keep the selected contact. Cancelling should behave as today.

The two grids on this screen work as a pair: the current row in dgvCompany decides whose contacts dgvLinkman lists. The create and edit handlers open a modal dialog, return early when it does not end in OK, and otherwise call LoadCompanys or LoadLinkmans and stop there. Nothing records which row the user was on, and nothing goes back to it after the reload.

For contacts the cause is plain. LoadLinkmans finishes with dgvLinkman.DataSource = dt, which binds a table just returned by the query. A DataGridView bound to a new source starts again with its first row current. For companies the table is refilled rather than replaced, but the effect is probably the same: once the old rows are gone, the grid has nothing to hold on to and settles on the first new row.

Take a list of companies A, B and C, with C current. The user edits C and presses OK. Under the present lines LoadCompanys runs, A becomes current, and the lower grid shows A's contacts. If the user then presses the new contact button, the handler takes its CompanyID from SelectedCompany, so the contact is filed under A. That makes this more than a scrolling nuisance, because the screen quietly changes the target of the next action.

With the new lines the edit handler calls SelectCompany(item.No) straight after the reload. The helper looks through the grid rows, finds the one whose No equals C's, and makes it current. The selection change then loads C's contacts, as it does when a user clicks a row, so no separate call is needed there. If C is already the current row, nothing moves and its contacts are already loaded.

I use the number as the key for companies because this handler already uses it that way: the row's No goes into TCompany.GetItem to fetch the record. I take it from item after the dialog closes, not from the grid row beforehand. The new company handler already reads item.No after OK, so the object should carry whatever number was saved. If the dialog allows the number to be changed, the search then uses the new one.

The obvious alternative is to remember the row index and restore it. That is shorter but wrong in ordinary cases. An edit can change where a row sorts, or whether it matches the filter at all, and index 2 would then point at a different company without any sign of it. Matching on the record's own value either finds the right row or finds none.

Another option is to patch the edited row in place and skip the reload. For companies that means copying every field from the dialog's object into the row and then deciding whether it still belongs under the current filter. The query already answers that question, so I keep the reload and only add the step that returns to the record.

For an edited contact the ID is available from the bound row, and I read it before the dialog opens. With contacts 11, 12 and 13 and an edit of 13, the present code ends on 11. The new code reloads, finds ID 13 and stops there, wherever its ListOrder has put it.

A new contact is harder, since its ID does not exist until it is saved. The dialog may write it back into the TLinkman object, but I would have to check that and prefer not to depend on it. Instead I collect the IDs listed before the dialog opens and, after the reload, select the first row whose ID is not among them. With 11, 12 and 13 before and 14 added, only 14 qualifies. If a colleague adds a contact to the same company in the same moment, the wrong one of the two could be picked; that is a harmless miss, as both belong to the right company.

Editing a company reloads the contacts too, so the selected contact would still be lost even with the company restored. The handler therefore also notes the current contact's ID and selects it again at the end. When no contact is current it holds 0, and that can never match, because LoadLinkmans removes rows with ID 0 before binding. If the company has dropped out of the list, the remembered ID belongs to none of the contacts now displayed, so the search again finds nothing.

Finding nothing is a normal outcome, not an error. A company whose name or type has just been edited may no longer satisfy the filter boxes, and a new one may be hidden by the contact boxes. In those cases the grid stays where the reload left it, which is today's behaviour. I considered clearing the filters so that the record always appears, but that would throw away what the user typed.

One detail of DataGridView needs care: setting CurrentCell to a cell in a hidden column throws. The column layout can come from saved settings, so column 0 may well be hidden. The shared helper asks for the first visible column and does nothing when there is none. Setting CurrentCell also scrolls the row into view, which matters in a long list. Rows not bound to a DataRowView are skipped, so an empty entry row causes no trouble.

The new company handler gets the same call, although it already puts the number into txbNo. If that filter matches partially, which I still have to check, a search for K1 could list K10 as well, and selecting by the exact number settles it. The price across these handlers is an additional contact load whenever the restored company is not the row the reload landed on, which seems acceptable once per save. The helpers are private and the constructor keeps its shape, so opening the form as an MDI child or creating it directly works as before.

A test should pin down four things: editing the last of three companies leaves it current with its own contacts below; editing a contact keeps that contact current; adding one makes the new one current; and editing a company so that it leaves the filter raises no error. Because the handlers open modal dialogs, these are awkward to automate and probably need a manual pass. That pass should include a saved layout whose first column is hidden, and a cancelled dialog, after which neither grid should move.

@@ -4,7 +4,8 @@
  * from the filter boxes and then calls LoadLinkmans. LoadLinkmans reads the current company
  * through SelectedCompany and binds that company's contacts to dgvLinkman; a selection change in
  * dgvCompany also calls LoadLinkmans. The create and edit handlers open modal dialogs and refresh
- * only after OK: company edits reload companies, contact edits reload only contacts.
+ * only after OK: company edits reload companies, contact edits reload only contacts. After the
+ * refresh the saved company or contact is made the current row again if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,59 @@
             dgvLinkman.DataSource = dt;
         }
 
+        /// <summary>
+        /// Null when the contact grid has no current row or the row is not bound to data.
+        /// </summary>
+        private DataRow SelectedLinkman
+        {
+            get
+            {
+                if (dgvLinkman.CurrentRow == null || dgvLinkman.CurrentRow.DataBoundItem == null) return null;
+                return ((DataRowView)dgvLinkman.CurrentRow.DataBoundItem).Row;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the contacts listed at the moment; empty when the grid is unbound.
+        /// </summary>
+        private List<int> GetLinkmanIDs()
+        {
+            DataTable dt = dgvLinkman.DataSource as DataTable;
+            return dt == null ? new List<int>() : dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).ToList();
+        }
+
+        /// <summary>
+        /// Makes the first row whose data matches the current row and scrolls it into view. The
+        /// current row stays as it is when nothing matches.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, Func<DataRow, bool> match)
+        {
+            // CurrentCell must not be set to a cell in a hidden column, and a saved layout may
+            // hide any of them.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || !match(view.Row)) continue;
+                grid.CurrentCell = gridRow.Cells[column.Index];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moving to another company raises SelectionChanged, which loads that company's contacts.
+        /// </summary>
+        private void SelectCompany(string no)
+        {
+            SelectRow(dgvCompany, r => ((dsBusiness.TCompanyRow)r).No == no);
+        }
+
+        private void SelectLinkman(int id)
+        {
+            SelectRow(dgvLinkman, r => Convert.ToInt32(r["ID"]) == id);
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             LoadCompanys();
@@ -169,6 +223,7 @@
             }
             txbNo.Text = item.No;
             LoadCompanys();
+            SelectCompany(item.No);
         }
 
         private void btnEditCompany_Click(object sender, EventArgs e)
@@ -183,11 +238,19 @@
             // method returns without a message.
             TCompany item = TCompany.GetItem(row.No);
             if (item == null) return;
+            // Reloading the companies reloads the contacts too, so the current contact is
+            // remembered as well. 0 stands for none; rows with ID 0 are never listed.
+            DataRow linkman = SelectedLinkman;
+            int linkmanID = linkman == null ? 0 : Convert.ToInt32(linkman["ID"]);
             using (DlgCompany dlg = new DlgCompany(item, DoDataType.Update))
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
             }
             LoadCompanys();
+            // The number is read after the dialog, in case it was changed there. A company that no
+            // longer matches the filter is not found, and the reloaded list keeps its own row.
+            SelectCompany(item.No);
+            SelectLinkman(linkmanID);
         }
 
         private void dgvCompany_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -206,6 +269,7 @@
             }
             // ListOrder comes after the rows currently shown; with 3 contacts the new one gets 4.
             TLinkman item = new TLinkman { CompanyID = company.ID, ListOrder = dgvLinkman.Rows.Count + 1 };
+            List<int> knownIDs = GetLinkmanIDs();
             using (DlgLinkman dlg = new DlgLinkman(item, DoDataType.New))
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
@@ -213,18 +277,21 @@
             // Only the contacts are reloaded, so the company list and its selection stay as they
             // are.
             LoadLinkmans();
+            // The new contact is the one whose ID was not listed before the dialog.
+            SelectRow(dgvLinkman, r => !knownIDs.Contains(Convert.ToInt32(r["ID"])));
         }
 
         private void btnEditLinkman_Click(object sender, EventArgs e)
         {
-            if (dgvLinkman.CurrentRow == null || dgvLinkman.CurrentRow.DataBoundItem == null)
+            DataRow r = SelectedLinkman;
+            if (r == null)
             {
                 MsgBox.Show("请选择要编辑的联系人！");
                 return;
             }
+            int linkmanID = Convert.ToInt32(r["ID"]);
             // The dialog is given a new TLinkman built from the bound row's columns, not the row
             // itself.
-            DataRow r = ((DataRowView)dgvLinkman.CurrentRow.DataBoundItem).Row;
             TLinkman item = new TLinkman
             {
                 ID = Convert.ToInt32(r["ID"]),
@@ -242,6 +309,7 @@
                 if (dlg.ShowDialog() != DialogResult.OK) return;
             }
             LoadLinkmans();
+            SelectLinkman(linkmanID);
         }
 
         private void dgvLinkman_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
